Add three-phase support to the voltage drop calculation. Today calcDV always treats the line as single-phase: it counts the length twice for the two conductors and takes the current as P / (Vn · cosfi). Given a balanced three-phase load and its phase-to-phase voltage, it reports double the real drop, which can lead to a larger cable section than the line needs. Callers should be able to ask calcDV for a three-phase line and get the phase-to-phase drop. Existing calls must keep compiling and return exactly what they return now.

calcDV works out a resistive and an inductive term for the line, then multiplies their combination by the current. Both terms carry a fixed factor of 2 on the length, and the comment there says it stands for both conductors of the line. The current is P divided by Vn times cosfi. Those are the two halves of the single-phase formula, and nothing in the six parameters lets a caller say that the line is anything else.

For a balanced three-phase line, both halves differ. The phase-to-phase drop uses the square root of 3 in place of 2, because the return currents cancel and the phase drop is scaled up to a line voltage. The current is P / (√3 · Vn · cosfi), with P the total power and Vn the phase-to-phase voltage. The two roots cancel in the product, so the true drop is half of what the present expression gives for the same inputs.

The figures already in the comment make a good starting point. With section 2.5, L = 100, cosfi = 1, P = 2300 and Vn = 230, the resistive term is 1.428, the current is 10 and the drop is 14.28. Take the same load on a three-phase line at Vn = 400. The present lines give 5.75 · 1.428 = 8.211. The three-phase calculation gives a current of about 3.32 and a resistive term of about 1.2367, so the drop is 4.1055.

A second case exercises the inductive term as well. Keep P = 2300, Vn = 400, section 2.5 and L = 100, and set cosfi = 0.8 at 50 Hz. The inductance table gives 0.51 for that section, so the present inductive term is about 0.3204, the sum in brackets is about 1.3347, and the drop is about 9.593. Treated as three-phase, the result is about 4.796. The ratio is again one half, which shows that the line factor has to reach both terms and not only the resistive one.

A caller could try to get there without touching the function, but the workarounds are poor. Passing a third of the power with the phase voltage does not help, since the factor of 2 is still applied and the phase drop comes out doubled. Passing half the length does give the right number, but it hides the reason at the call site and is easy to forget. The choice belongs where the formula is, as a boolean argument, in the same spirit as the b-prefixed flag names this class uses.

I prefer a second calcDV with seven parameters to an optional argument on the existing one. The six-parameter signature stays as it is and hands over with the flag set to false, so code compiled against it still finds it, and the source does not depend on a language version with optional parameters. The csiCalcDVLinea code calls calcDV with six arguments, and that call keeps binding to the same signature and keeps its single-phase meaning.

I could collapse the maths and simply drop the factor of 2 when the line is three-phase, since the roots cancel. I would rather keep the line coefficient and the line current as two small private functions. Each then matches a formula that an electrician recognises, and the intermediate values are real quantities: the current is the actual line current, not twice or half of something. The cost is one square root, held in a static field because it cannot be a compile-time constant here.

The single-phase path must not drift even in the last digit. The coefficient is exactly 2 as a double and sits in the same position in both products, and the current keeps the expression P / (Vn * cosfi) before being multiplied by the same bracket. The order of operations is therefore unchanged. The valid range of cosfi is also the same in both modes: above 1 the arc cosine still yields NaN, and at 0 the division is still by zero. The comment on this has to change, because that division moves into the current function.

Some wording needs care too. The summary of the six-parameter function should say that it covers a single-phase line, and the new parameters should state that the voltage is phase-to-phase and the load balanced. An unbalanced load, with current in the neutral, is outside this formula. calcDVmax needs no new arithmetic, because the three-phase drop and Vn are both phase-to-phase and their percentage is meaningful: 4.1055 on 400 is about 1.03. A remark there makes clear that the two values must be of the same kind.

Tests should pin 14.28 for the existing example through both the six-argument call and the seven-argument call with false, and require those two to be equal. They should pin 4.1055 and about 4.796 for the three-phase cases, using a small tolerance, since multiplying and dividing by a rounded root need not give an exact half. The second of these matters most, because a coefficient missed on the inductive term would pass unnoticed at cosfi = 1.

@@ -4,6 +4,10 @@
 {
     public class libf_Electr
     {
+        /// <summary>
+        /// Rapporto tra tensione concatenata e tensione di fase nelle linee trifase
+        /// </summary>
+        private static readonly double RADICE3 = Math.Sqrt(3);
 
 
         /// <summary>
@@ -53,7 +57,32 @@
         }
 
         /// <summary>
-        /// Funzione che calcola la caduta di tensione relativa
+        /// Funzione che restituisce il coefficiente di linea per la caduta di tensione
+        /// </summary>
+        /// <param name="bTrifase">Se la linea da calcolare sia trifase</param>
+        /// <returns>Radice di 3 se trifase, 2 se monofase</returns>
+        private static double coeffLinea(bool bTrifase)
+        {
+            if (bTrifase) return RADICE3;
+            return 2;
+        }
+
+        /// <summary>
+        /// Funzione che calcola la corrente di linea
+        /// </summary>
+        /// <param name="P">Potenza assorbita totale</param>
+        /// <param name="Vn">Tensione nominale (concatenata se trifase)</param>
+        /// <param name="cosfi">Cosfi</param>
+        /// <param name="bTrifase">Se la linea da calcolare sia trifase</param>
+        /// <returns>Corrente di linea</returns>
+        private static double calcCorrente(double P, double Vn, double cosfi, bool bTrifase)
+        {
+            if (bTrifase) return P / (RADICE3 * Vn * cosfi);
+            return P / (Vn * cosfi);
+        }
+
+        /// <summary>
+        /// Funzione che calcola la caduta di tensione di una linea monofase
         /// </summary>
         /// <param name="P">Potenza assorbita</param>
         /// <param name="Vn">Tensione nominale</param>
@@ -64,15 +93,33 @@
         /// <returns></returns>
         public static double calcDV(double P,double Vn, double sezione, double L, double frequenza, double cosfi)
         {
-            // 2·L counts both conductors of the line, and the tabulated value is scaled by L/1000.
-            double resis = (resistenza(sezione) * 2 * L) / 1000;
-            double ind = (2 * Math.PI * frequenza * ((induttanza(sezione) * 0.01) * 2 * L)) / 1000;
-            // cosfi must lie in (0, 1]. Above 1, Acos gives NaN; at 0, the next line divides by
+            return calcDV(P, Vn, sezione, L, frequenza, cosfi, false);
+        }
+
+        /// <summary>
+        /// Funzione che calcola la caduta di tensione di una linea monofase o trifase
+        /// </summary>
+        /// <param name="P">Potenza assorbita totale</param>
+        /// <param name="Vn">Tensione nominale (concatenata se trifase)</param>
+        /// <param name="sezione">Sezione</param>
+        /// <param name="L">Lunghezza linea</param>
+        /// <param name="frequenza">Frequenza</param>
+        /// <param name="cosfi">Cosfi</param>
+        /// <param name="bTrifase">Se la linea sia trifase, con carico equilibrato</param>
+        /// <returns>Caduta di tensione (concatenata se trifase)</returns>
+        public static double calcDV(double P, double Vn, double sezione, double L, double frequenza, double cosfi, bool bTrifase)
+        {
+            // Single-phase: 2·L counts both conductors of the line. Three-phase: √3·L gives the
+            // phase-to-phase drop. The tabulated value is scaled by L/1000.
+            double coeff = coeffLinea(bTrifase);
+            double resis = (resistenza(sezione) * coeff * L) / 1000;
+            double ind = (2 * Math.PI * frequenza * ((induttanza(sezione) * 0.01) * coeff * L)) / 1000;
+            // cosfi must lie in (0, 1]. Above 1, Acos gives NaN; at 0, calcCorrente divides by
             // zero.
             double sin = Math.Sin(Math.Acos(cosfi));
             // Example: section 2.5, L=100, cosfi=1, P=2300, Vn=230. Then resis = 7.14·200/1000 =
-            // 1.428, sin = 0, and DV = 10·1.428 = 14.28.
-            double DV = P / (Vn * cosfi)*(resis * cosfi + ind * sin);
+            // 1.428, sin = 0, and DV = 10·1.428 = 14.28. Three-phase with Vn=400: DV = 4.1055.
+            double DV = calcCorrente(P, Vn, cosfi, bTrifase) * (resis * cosfi + ind * sin);
             return DV;
         }
 
@@ -84,7 +131,8 @@
         /// <returns></returns>
         public static double calcDVmax(double DV, double Vn)
         {
-            // Percentage of Vn: DV=14.28 with Vn=230 gives about 6.21.
+            // Percentage of Vn: DV=14.28 with Vn=230 gives about 6.21. On a three-phase line both
+            // values are phase-to-phase: DV=4.1055 with Vn=400 gives about 1.03.
             return (DV * 100) / Vn;
         }
     }
